The settings persistence tests repeat the same plumbing in almost every case. Each round trip spells out the save call, the load call and both success checks. The failure test writes the same three-line check for a failed MonitorSetModel load twice, once for a missing file and once for truncated JSON. It also redirects and restores Console.Error by hand in the middle of the test. This makes the actual intent of each test harder to read. New cases would probably copy the plumbing again. The tests should say the same things with less repetition, and no check should be dropped or weakened.

Today each round-trip test does the same two-step dance inline. It asserts that CommonFunc.SaveJson returns true for this.path, then asserts that the out form of CommonFunc.LoadJson returns true and declares the loaded variable in the same statement. This happens for MonitorSetModel and for FunctionSettingDataModel. The SaveJson2 test also ends with the same "load and assert true" step for RecordSettingDataModel. Only the type changes between the copies. What each test is actually about sits underneath that plumbing: the derived RatedP, the 28 sigma functions, the locked element count.

The failure test is worse. It runs the same three checks twice: generic LoadJson returns null, the out form returns false, and the out instance has RatedU 400. The first run covers a missing file and the second covers truncated text. Around the second run it saves Console.Error into a local, creates a StringWriter, swaps it in, and restores the original in a finally block. All of that is correct, but it is infrastructure sitting in the middle of a test whose point is "both failure causes behave the same and the bad text is logged".

I want to pull this into a few private helpers on the test class. The helpers should leave every assertion in place and in the same order.

The first helper loads the current file with the out form of LoadJson, asserts that it returns true, and returns the instance. The second saves with SaveJson, asserts true, and then calls the first one. The round-trip tests shrink to one line that reads as "this model round-trips". The SaveJson2 test uses only the load helper, because its save step is deliberately different. It must first show that SaveJson on an object-typed reference returns false, and then that SaveJson2 succeeds.

Both helpers are generic in T. I give them the constraints class and new(). The out form of LoadJson hands out a default instance when the load fails, so it very likely needs new() on its own type parameter. A helper without that constraint would probably not compile against it. Adding class as well is harmless, because every type these tests pass is a reference type with a public parameterless constructor, as the object initializers show. Type inference covers the round-trip call sites, since the saved model fixes T. The load helper is called with an explicit type argument because it takes no parameters.

One subtlety is that SaveJson is called with a value typed as T inside the helper, not as object. That matters. The SaveJson2 test asserts that passing the record as object makes SaveJson return false, which strongly suggests SaveJson serializes by the static type. Inside the helper the static type is MonitorSetModel or FunctionSettingDataModel, exactly as at the old call sites. So the helper calls SaveJson with the same type the inline code used, and the results should not change.

The third helper covers the repeated MonitorSetModel failure checks. It keeps all three assertions: null from the generic form, false from the out form, and RatedU 400 on the instance that comes back. It is deliberately specific to MonitorSetModel rather than generic. The default it checks, 400, is a property of that model. A generic version would need a predicate argument, which would make the calls no shorter than the code they replace.

The fourth helper captures Console.Error around an action and returns the text written. It stores the current writer, swaps in a StringWriter, runs the action in a try block, restores the original in finally, and returns the log. If an assertion inside the action fails, the exception still passes through the finally, so the real stream is restored just as before. The comment about restoring the stream for the sake of other tests moves onto the helper, where it now belongs.

With these helpers the failure test reads top to bottom as its comments describe. First comes the missing-file check via the helper, then the unchanged Newtonsoft check that the out instance carries PortNo 34434. Then it writes the truncated text "{\"RatedU\":" and captures the error output while running the MonitorSetModel failure checks again. Inside the same capture it checks that JsonStringToObject on "not json" hands out RatedU 400. The two Assert.Contains checks for "Error happened in LoadJson()" and "Error happened in JsonStringToObject()" then run against the returned string instead of log.ToString().

The order of what is captured stays as it was. The missing-file loads ran before the redirect and still do, so anything they might write goes to the real stream and cannot accidentally satisfy the LoadJson message check. Only the truncated-text loads and the string conversion run inside the capture.

Consider two concrete cases. For the MonitorSetModel case with RatedU 230.0, RatedPk 50.0, PhaseSystem 1 and DevName "Line 2", the present code saves, loads, and then asserts that IsRatedSettingChanged is false and that RatedP is 50000.0. Under the new code the round-trip helper performs the same save and load with the same two success assertions, and the test then makes the same two checks on the returned instance. For the truncated file, the present code expects null, then false with RatedU 400, then RatedU 400 from "not json", then both log texts. The new code makes exactly those assertions in that order, with the capture now wrapped in the helper.

I leave the Newtonsoft test as it is. Its save and load pair is a different API used once, and its second load goes through the generic LoadJson that returns the object. Folding it into a helper would hide the very pairing that the test is about. JsonStringToObjectReadsDataContractJson has no repeated plumbing and stays as it is too.

The number of assertions per test does not change, nor do their expected values or the test names, so nothing is loosened. The helpers are private and nothing outside the test class depends on them. The FunctionSettingDataModel test keeps its mutation of IPWHCStart before the save, because the helper only runs once the model is fully built. The class comment at the top still describes what happens: save to a random temp file, load back, check defaults on failure, delete in Dispose.

@@ -26,13 +26,63 @@
             File.Delete(this.path);
         }
 
+        /// <summary>
+        /// Saves the model with SaveJson and loads it back with the out form of LoadJson, asserting
+        /// that both calls report success.
+        /// </summary>
+        private T RoundTrip<T>(T saved) where T : class, new()
+        {
+            Assert.True(CommonFunc.SaveJson(this.path, saved));
+            return this.LoadSaved<T>();
+        }
+
+        /// <summary>
+        /// Loads the file with the out form of LoadJson and asserts that the load succeeds.
+        /// </summary>
+        private T LoadSaved<T>() where T : class, new()
+        {
+            Assert.True(CommonFunc.LoadJson(this.path, out T loaded));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Asserts that both LoadJson forms fail on the current file: the generic form returns null
+        /// and the out form returns false with a default MonitorSetModel, RatedU 400.
+        /// </summary>
+        private void AssertMonitorLoadFails()
+        {
+            Assert.Null(CommonFunc.LoadJson<MonitorSetModel>(this.path));
+            Assert.False(CommonFunc.LoadJson(this.path, out MonitorSetModel loaded));
+            Assert.Equal(400.0, loaded.RatedU);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns what was written. The real
+        /// stream is restored in finally, so other tests write to it.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            return log.ToString();
+        }
+
         [Fact]
         public void MonitorSetModelRoundTripsThroughSaveJsonAndLoadJson()
         {
             MonitorSetModel saved = new MonitorSetModel { RatedU = 230.0, RatedPk = 50.0, PhaseSystem = 1, DevName = "Line 2" };
 
-            Assert.True(CommonFunc.SaveJson(this.path, saved));
-            Assert.True(CommonFunc.LoadJson(this.path, out MonitorSetModel loaded));
+            MonitorSetModel loaded = this.RoundTrip(saved);
 
             Assert.False(saved.IsRatedSettingChanged(loaded));
             // RatedP follows from the restored RatedPk, so 50 becomes 50000.
@@ -47,8 +97,7 @@
             saved.ListHarmonicGroup.Add(HarmonicGroupDataModel.InitElementGroup(0, WiringType.P3W3, 0, 1, false, false, false));
             saved.ListHarmonicGroup[0].IPWHCStart = 20;
 
-            Assert.True(CommonFunc.SaveJson(this.path, saved));
-            Assert.True(CommonFunc.LoadJson(this.path, out FunctionSettingDataModel loaded));
+            FunctionSettingDataModel loaded = this.RoundTrip(saved);
 
             // The sigma group keeps its 28 functions and its wiring, and the harmonic group keeps
             // its IPWHC start of 20. The locked count, 3 for one P3W3 group in sigma 0, is derived
@@ -70,7 +119,7 @@
             // loads back as RecordSettingDataModel.
             Assert.False(CommonFunc.SaveJson(this.path, saved));
             Assert.True(CommonFunc.SaveJson2(this.path, saved));
-            Assert.True(CommonFunc.LoadJson(this.path, out RecordSettingDataModel loaded));
+            RecordSettingDataModel loaded = this.LoadSaved<RecordSettingDataModel>();
 
             Assert.Equal(5000, loaded.RecordInterval);
             Assert.Equal("Run7", loaded.FileName);
@@ -107,34 +156,22 @@
         {
             // With no file, the generic LoadJson returns null, while the out forms return false
             // and hand out a default instance with RatedU 400 and PortNo 34434.
-            Assert.Null(CommonFunc.LoadJson<MonitorSetModel>(this.path));
-            Assert.False(CommonFunc.LoadJson(this.path, out MonitorSetModel missing));
-            Assert.Equal(400.0, missing.RatedU);
+            this.AssertMonitorLoadFails();
             Assert.False(CommonFunc.LoadJsonByNewtonJson(this.path, out DeviceConnectSetting missingDevice));
             Assert.Equal(34434, missingDevice.PortNo);
 
-            // Truncated JSON makes the loads fail the same way a missing file does.
+            // Truncated JSON makes the loads fail the same way a missing file does. The logged
+            // messages are caught so they can be checked.
             File.WriteAllText(this.path, "{\"RatedU\":");
-            TextWriter error = Console.Error;
-            StringWriter log = new StringWriter();
-            // Console.Error is redirected to catch the logged messages and restored in finally, so
-            // other tests write to the real stream.
-            Console.SetError(log);
-            try
+            string log = CaptureError(() =>
             {
-                Assert.Null(CommonFunc.LoadJson<MonitorSetModel>(this.path));
-                Assert.False(CommonFunc.LoadJson(this.path, out MonitorSetModel bad));
-                Assert.Equal(400.0, bad.RatedU);
+                this.AssertMonitorLoadFails();
                 Assert.Equal(400.0, CommonFunc.JsonStringToObject<MonitorSetModel>("not json").RatedU);
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            });
 
             // The file load and the string conversion each log their own failure text.
-            Assert.Contains("Error happened in LoadJson()", log.ToString());
-            Assert.Contains("Error happened in JsonStringToObject()", log.ToString());
+            Assert.Contains("Error happened in LoadJson()", log);
+            Assert.Contains("Error happened in JsonStringToObject()", log);
         }
     }
 }
